The step where the player picks up and throws an item says nothing when it goes wrong. A tutorial object without a pickup ends in a bare exception. A missing WaterRefHelper goes unnoticed until the step finishes. An ignored throw, a respawned pickup and the removal of Water Bottle items leave no trace at all. Someone looking into a stuck tutorial has nothing to go on. The console should say which step asset is affected and what happened at each of these points, including the normal throw and finish. Gameplay, results and exceptions must stay exactly as they are.

This step depends on several things set up elsewhere: an ItemPickup on the tutorial object, a scene object named WaterRefHelper, a prefab for the replacement, and the contents of the main inventory. The present code uses all of them without a word. When one is wrong, the result is either an exception that does not name the culprit or a tutorial that simply does not move on. Both are hard to trace from the console, because nothing there even says which step asset is active.

Init shows the problem best. It takes the ItemPickup from the tutorial object and reads its transform straight after, so a tutorial object called Crate with no such component gives an exception that never mentions Crate. With the new check, the console first gets an error saying that tutorial object 'Crate' has no ItemPickup component, and then the same exception follows. I leave the exception alone on purpose. Returning early would turn a loud failure into a half-initialised step, and that is a behaviour change nobody asks for here.

The helper lookup fails more quietly. The loop assigns the first match and has no branch for finding none, so the mistake only surfaces in OnStepFinished, where helper.TargetObj is assigned. That may be long after the scene loaded. I want a warning right after the loop. A warning fits better than an error, because Init itself still completes at that point. I test the field rather than a found flag, since helper may still hold a usable reference from before, and in that case the handover can still work. The message says active because FindObjectsOfType skips inactive objects, which is an easy mistake to make in a scene.

There is one more thing to report at Init. wasThrown is an instance field on an asset, and Init never resets it. If the same instance is started a second time, the flag can still be true, and the step can then finish without a new throw. Resetting it would probably be right, but it changes how the tutorial plays, so it deserves its own decision. A warning makes the situation recognisable in the meantime and changes nothing.

The throw handler compares the reported pickup with the one it waits for and drops anything else. Suppose the step waits for Bottle_1 and the event reports Bottle_2. Today wasThrown stays false and nothing is printed. With the new code wasThrown still stays false, but the console says that a throw of 'Bottle_2' was ignored while waiting for 'Bottle_1'. If the event reports Bottle_1, the flag becomes true as before and the throw is recorded in the log. I turn the condition round so each outcome has its own message, and the result for each input is the same.

Logging must not introduce failures of its own, and the handler is where that could happen. Unity treats a destroyed object as equal to null, but a destroyed pickup still compares as equal to itself, and then the handler sets the flag. Reading a name from such an object throws, which the present handler never does. For that reason every pickup name goes through a small method that returns 'a missing pickup' when there is no live object. A shared prefix with the class and asset name keeps the messages easy to filter, and passing the asset as context lets a click in the editor select it.

The respawn branch hides two quite different situations. A pickup that vanishes before any throw is an ordinary case for a replacement, so an informational line with the position is enough. A pickup that vanishes after its throw is recorded is stranger, because from then on itemPickup refers to the replacement, and the helper will receive that object instead of the one the player threw. That earns a warning. An unassigned prefab and a prefab without an ItemPickup each get an error just before the call that fails on them. These errors can repeat if the step keeps being updated, but so does the exception beside them.

For the inventory I log the number of Water Bottle entries found before TryRemoveItem runs, so the count is on record even if the removal goes wrong. I considered reporting whether the removal succeeded, but the present code ignores whatever that call gives back, and I would have to check its contract first. The message therefore says only what is being asked for. With three entries it reports three, and with none it says that there is nothing to remove. The call itself still receives the same arguments.

At the finish, the log names the helper and the object it receives, or gives an error if there is no usable helper. The assignment then runs as it does now. I avoid promising an exception in the message, because a destroyed helper is not the same as a null reference and may accept the assignment silently.

Tests create this step with ScriptableObject.CreateInstance and expect it as the current step of a tutorial, and neither the type nor any public member changes. New tests should pin the warning for a missing helper, the error that precedes the exception for a missing ItemPickup, and the flag staying false for another pickup. A throw event for a destroyed pickup should also be covered, to prove that the messages never throw.

@@ -3,7 +3,8 @@
  * object, detected through that pickup's onItemThrow event. If the pickup no longer exists,
  * UpdateStep spawns a new one from the prefab at the starting position and targets it. It then
  * removes Water Bottle items from the main inventory. On finish, the thrown object is stored as
- * TargetObj of the ReferenceObjHelper named WaterRefHelper.
+ * TargetObj of the ReferenceObjHelper named WaterRefHelper. Missing setup, throws, respawns and
+ * the bottle removal are reported in the console under the name of the step asset.
  */
 using Evlemex.OccupyMars.Core;
 using Evlemex.OccupyMars.UI;
@@ -28,10 +29,31 @@
 
 	Vector3 startPos;
 
+	// Starts every message, so that the console can be filtered by step asset.
+	private string LogPrefix
+	{
+		get { return "[PickUpAndThrowStep '" + name + "'] "; }
+	}
+
+	// Safe for destroyed pickups, whose name can no longer be read.
+	private static string DescribePickup(ItemPickup pickup)
+	{
+		return pickup == null ? "a missing pickup" : "'" + pickup.name + "'";
+	}
+
 	public override void Init(GameObject tutorialObject, NewTutorialController listener)
 	{
 		base.Init(tutorialObject, listener);
 		itemPickup = tutorialObject.GetComponent<ItemPickup>();
+		if (itemPickup == null)
+		{
+			// The access below throws; this names the object that is set up wrongly.
+			Debug.LogError(LogPrefix + "Tutorial object '" + tutorialObject.name + "' has no ItemPickup component.", this);
+		}
+		if (wasThrown)
+		{
+			Debug.LogWarning(LogPrefix + "A throw is already recorded at the start, so the step can finish without a new one.", this);
+		}
 		// Remembered so a replacement pickup appears at the same place.
 		startPos = itemPickup.transform.position;
 		itemPickup.onItemThrow += ItemPickup_onItemThrow;
@@ -44,13 +66,23 @@
 				break;
 			}
 		}
+		if (helper == null)
+		{
+			Debug.LogWarning(LogPrefix + "No active ReferenceObjHelper named 'WaterRefHelper' found; the thrown object has no receiver.", this);
+		}
 	}
 
 	private void ItemPickup_onItemThrow(ItemPickup pickup)
 	{
 		// Ignores throws of any other pickup.
-		if(itemPickup == pickup)
+		if(itemPickup != pickup)
+		{
+			Debug.Log(LogPrefix + "Ignored a throw of " + DescribePickup(pickup) + " while waiting for " + DescribePickup(itemPickup) + ".", this);
+			return;
+		}
+
 		wasThrown = true;
+		Debug.Log(LogPrefix + "Recorded the throw of " + DescribePickup(pickup) + ".", this);
 	}
 
 	public override void UpdateStep()
@@ -59,9 +91,26 @@
 
 		if (itemPickup == null)
 		{
+			if (wasThrown)
+			{
+				Debug.LogWarning(LogPrefix + "The thrown pickup is gone before the step finished; its replacement is handed over instead.", this);
+			}
+			else
+			{
+				Debug.Log(LogPrefix + "The pickup is gone without a throw; spawning a replacement at " + startPos + ".", this);
+			}
+			if (itemPickupPrefab == null)
+			{
+				Debug.LogError(LogPrefix + "No pickup prefab is assigned, so no replacement can be spawned.", this);
+			}
+
 			// The replacement is subscribed immediately, so a throw of the new object also
 			// finishes the step.
 			itemPickup = Object.Instantiate(itemPickupPrefab, startPos, Quaternion.identity).GetComponent<ItemPickup>();
+			if (itemPickup == null)
+			{
+				Debug.LogError(LogPrefix + "Prefab '" + itemPickupPrefab.name + "' has no ItemPickup component.", this);
+			}
 			itemPickup.onItemThrow += ItemPickup_onItemThrow;
 			MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(itemPickup.transform, TargetType.Mission);
 
@@ -71,6 +120,14 @@
 			// The amount passed to TryRemoveItem is the number of entries GetItems returns for
 			// Water Bottle.
 			var im = inv.GetItems("Water Bottle").Count;
+			if (im == 0)
+			{
+				Debug.Log(LogPrefix + "No Water Bottle in the main inventory to remove.", this);
+			}
+			else
+			{
+				Debug.Log(LogPrefix + "Asking the main inventory to remove Water Bottle, amount " + im + ".", this);
+			}
 			
 			inv.TryRemoveItem(it, im);
 		}
@@ -88,6 +145,15 @@
 
 	public override void OnStepFinished()
 	{
+		if (helper == null)
+		{
+			Debug.LogError(LogPrefix + "Finishing without a usable ReferenceObjHelper to receive " + DescribePickup(itemPickup) + ".", this);
+		}
+		else
+		{
+			Debug.Log(LogPrefix + "Finishing; '" + helper.name + "' receives " + DescribePickup(itemPickup) + ".", this);
+		}
+
 		// Hands the thrown object to the helper before the step ends.
 		helper.TargetObj = itemPickup.gameObject;
 		base.OnStepFinished();
